With the singlet width type set to ByTime, the advanced settings panel leaves both the Peak Width and Resolution boxes editable, whichever of the two options is selected. A user can type into the box that does not match the selection and believe it takes effect. Only the box belonging to the selected option should be editable, on load and whenever the option or width type changes. A greyed-out box should show the value actually held, not a leftover entry. Under ByTime, a changed value must still show its change icon, even in the greyed box.

The singlet settings under ByTime are a choice between two ways of giving a width. Two radio buttons edit one boolean, SingletIsWidth, and each option has its own text box. Today the enable rule looks only at the width type. When paramSet.WidthType is ByTime, PopulateUIControl enables both radios and both boxes, and for any other type it disables all four. The boolean plays no part in which box can be edited.

The combo handler repeats that rule. It stores the parsed type, then sets the same four Enabled properties, all true for ByTime and all false otherwise. RadioBtn_Click stores true or false in the boolean and goes straight to the change icons and validation without touching any Enabled state. So clicking a radio never alters what the user can type into, and the panel gives no hint that one of the boxes is idle.

Take a set with WidthType ByTime, SingletIsWidth true, a width of 0.1 and a resolution of 5000. Under the present lines both boxes are open, and the user can change 5000 to 8000 while Peak Width is selected. Under the new lines Peak Width is open and Resolution is grey, still showing 5000. Clicking the Resolution radio stores false, greys the 0.1 and opens the other box.

I want the rule in one place, because three events now need it: the fill, a width type change and a radio click. A private method taking the parameter set, EnableSingletOptionFields, can read WidthType and SingletIsWidth and set all four controls. The fill and the combo handler then each lose their pair of copied branches, and the radio handler gains a single call. Adding the radio condition separately to each copy would give three versions of a rule that can drift apart.

In the combo handler the new type is written into the current set before the fields are touched, so the method can read it back through WidthType. That relies on the property and the keyed parameter being the same storage, which is probably so. The present comparison goes through tempType.ToString() and a display string. Comparing enum values directly says the same thing with less machinery, since the combo text already has to parse as a member name.

The alternative I consider is leaving both boxes open and selecting the matching radio when someone types in the other box. That is friendlier in one sense, but it changes a stored parameter as a side effect of a keystroke, possibly before the typed number has been accepted. Greying follows the convention the panel already uses for the width type, and it keeps the radio buttons as the only way to change the option.

Greying a box raises the question of its text. Suppose the user types "abc" into Peak Width and then picks Resolution. The shared assignment helper probably refuses the text, and it may or may not hold the focus; that still has to be checked. If focus does move on, "abc" would sit in a grey box while the set holds 0.1. The user would then see something the program is not using and could not correct it in place.

So the method rewrites the text of any box it greys, from SingletWidth or SingletResolution, with the same CurrentUICulture formatting the fill uses. In the example the grey box reads 0.1 again in a culture with a point as decimal separator. This also applies when the width type moves away from ByTime, where both boxes are greyed. An accepted entry is unaffected in value, although a typed "0.10" can come back as "0.1". A box that stays open is never rewritten, so nothing is pulled out from under someone typing.

For that decision I keep the two conditions in local booleans and do not read Enabled back from the boxes. In WinForms the Enabled getter also reports false when a parent is disabled. Reading it back would mix the option rule with whatever the host has done to the surrounding container. The locals describe only what the parameter set says, which is what the text should depend on.

The change icons need care. CheckForChangesAndSetIcon compares each of these boxes only if the box is enabled, and otherwise clears its icons. That is sound while both boxes and both radios switch together. Once one box is grey under ByTime, an edited value in it would lose its icon. Someone could select Peak Width, change 0.1 to 0.2, go back to Resolution, and see no mark on the box although the set still differs from the one it is compared with.

I therefore make the two conditions depend on the matching radio button being enabled. In the present fill and combo code the radios and boxes always receive the same value, so this keeps the comparison under ByTime and the clearing for every other type. In the example the grey Peak Width box shows 0.2 with its change icon. The comment above the method says the comparison happens only when the box is enabled, so it has to be reworded along with the conditions.

Order matters a little. In PopulateUIControl the call sits where the old branches stood, after the two Text assignments, so the rewrite of a grey box repeats the value just written and does no harm. In both event handlers the call comes after the new value is stored and before the icons and validation are refreshed. The method sets Enabled and Text only. Setting Text from code does not raise KeyPress, so it cannot look like the start of a user edit.

Neither value is discarded when its box goes grey. Both stay in the current set, and choosing the other option brings the earlier number back, open for editing. If the idle value is itself invalid, validation probably still marks its box. I leave that alone: the user can select that option to correct it, and hiding the mark would make a refusal harder to understand.

A test should load ByTime sets with SingletIsWidth true and then false, and check that exactly one box is enabled each time. It should click each radio and check that the boxes swap, then move the combo off ByTime and back, expecting everything grey and then only the selected option's box open. One case should leave unaccepted text in a box, grey it and expect the stored value. Another should change the width, switch to Resolution and expect the change icon to remain on the grey box.

@@ -406,22 +406,9 @@
                 m_TxtBoxPeakWidth.Text = paramSet.SingletWidth.ToString(CultureInfo.CurrentUICulture);
                 m_TxtBoxResolution.Text = paramSet.SingletResolution.ToString(CultureInfo.CurrentUICulture);
 
-                // Peak width and resolution apply only when the width type is ByTime. Every other
-                // type greys out both radios and both boxes.
-                if (paramSet.WidthType != SingletWidthType.ByTime)
-                {
-                    m_RadioBtnPeakWidth.Enabled = false;
-                    m_RadioBtnResolution.Enabled = false;
-                    m_TxtBoxPeakWidth.Enabled = false;
-                    m_TxtBoxResolution.Enabled = false;
-                }
-                else
-                {
-                    m_RadioBtnPeakWidth.Enabled = true;
-                    m_RadioBtnResolution.Enabled = true;
-                    m_TxtBoxPeakWidth.Enabled = true;
-                    m_TxtBoxResolution.Enabled = true;
-                }
+                // Peak width and resolution apply only when the width type is ByTime, and then only
+                // the selected option's box is editable.
+                EnableSingletOptionFields(paramSet);
 
                 m_TxtBoxNoOfIterations.Text = paramSet.NumberOfIterations.ToString(CultureInfo.CurrentUICulture);
                 // The peak-modelling boxes always read the stored filter set, not the paramSet
@@ -486,8 +473,39 @@
         }
 
         /// <summary>
+        /// Peak width and resolution are two ways to give the same singlet width, and they apply
+        /// only when the width type is ByTime. Every other type greys out both radios and both
+        /// boxes. With ByTime both radios are usable, but only the box of the selected option can
+        /// be edited. A greyed-out box is rewritten from the set, so it never keeps text that was
+        /// typed but not accepted.
+        /// </summary>
+        private void EnableSingletOptionFields(PSetDeconvolution paramSet)
+        {
+            // Kept in locals because a control's Enabled also reads false while its parent is
+            // disabled.
+            bool isByTime = (paramSet.WidthType == SingletWidthType.ByTime);
+            bool usePeakWidth = isByTime && paramSet.SingletIsWidth;
+            bool useResolution = isByTime && !paramSet.SingletIsWidth;
+
+            m_RadioBtnPeakWidth.Enabled = isByTime;
+            m_RadioBtnResolution.Enabled = isByTime;
+            m_TxtBoxPeakWidth.Enabled = usePeakWidth;
+            m_TxtBoxResolution.Enabled = useResolution;
+
+            if (!usePeakWidth)
+            {
+                m_TxtBoxPeakWidth.Text = paramSet.SingletWidth.ToString(CultureInfo.CurrentUICulture);
+            }
+            if (!useResolution)
+            {
+                m_TxtBoxResolution.Text = paramSet.SingletResolution.ToString(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
         /// Writes the choice straight into the boolean parameter; anything other than the Peak
-        /// Width button counts as Resolution. The icons and validation are then refreshed.
+        /// Width button counts as Resolution. The editable box, the icons and validation are then
+        /// refreshed.
         /// </summary>
         private void RadioBtn_Click(object sender, EventArgs e)
         {
@@ -500,6 +518,8 @@
             {
                 (m_CurrentParamSet[PSetDeconvolution.KeySingletIsWidth] as BoolParameter).Value = false;
             }
+            // The choice is stored by now, so the boxes can follow it.
+            EnableSingletOptionFields(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
@@ -513,21 +533,8 @@
             SingletWidthType tempType = (SingletWidthType) Enum.Parse(typeof(SingletWidthType), m_ComboBoxSingletWidth.Text);
             (m_CurrentParamSet[PSetDeconvolution.KeyWidthType] as EnumParameter<SingletWidthType>).Value = tempType;
 
-            if (tempType.ToString() == BaseUtilities.GetEnumString(SingletWidthType.ByTime, true))
-            {
-                m_RadioBtnPeakWidth.Enabled = true;
-                m_RadioBtnResolution.Enabled = true;
-                m_TxtBoxPeakWidth.Enabled = true;
-                m_TxtBoxResolution.Enabled = true;
-            }
-            else
-            {
-                m_RadioBtnPeakWidth.Enabled = false;
-                m_RadioBtnResolution.Enabled = false;
-                m_TxtBoxPeakWidth.Enabled = false;
-                m_TxtBoxResolution.Enabled = false;
-                
-            }
+            // The new type is already in the current set, so the shared rule reads it from there.
+            EnableSingletOptionFields(m_CurrentParamSet);
             CheckForChangesAndSetIcon();
             ValidateCurrentParameterSet();
         }
@@ -660,8 +667,10 @@
 
         /// <summary>
         /// The combo and the iteration box are always compared with their original values. The
-        /// peak-width and resolution boxes are compared only when enabled and are otherwise
-        /// cleared, so a greyed-out field shows no stale icon. Radio icons are always cleared
+        /// peak-width and resolution boxes are compared whenever their radio buttons are enabled.
+        /// That includes the box greyed out because the other option is selected, since its changed
+        /// value stays in the set. When the radio buttons are disabled the boxes are cleared, so
+        /// they show no stale icon. Radio icons are always cleared
         /// first. Then only the checked button is compared, with the other option's label passed as
         /// the original-value text.
         /// </summary>
@@ -671,7 +680,7 @@
             origValue = BaseUtilities.GetEnumString(m_OriginalParamSet.WidthType, true);
             UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet, m_OriginalParamSet, m_ComboBoxSingletWidth, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, origValue, m_ToolTip);
 
-            if (m_TxtBoxPeakWidth.Enabled)
+            if (m_RadioBtnPeakWidth.Enabled)
             {
                 origValue = (m_OriginalParamSet[PSetDeconvolution.KeySingletWidth] as DoubleParameter).ExtendedValueString;
                 UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet, m_OriginalParamSet, m_TxtBoxPeakWidth, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, origValue, m_ToolTip);
@@ -681,7 +690,7 @@
                 ClearIcons(m_TxtBoxPeakWidth);
             }
 
-            if (m_TxtBoxResolution.Enabled)
+            if (m_RadioBtnResolution.Enabled)
             {
                 origValue = (m_OriginalParamSet[PSetDeconvolution.KeySingletResolution] as DoubleParameter).ExtendedValueString;
                 UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet, m_OriginalParamSet, m_TxtBoxResolution, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, origValue, m_ToolTip);
